Ctrl plus the mouse wheel on the start page Viewbox can shrink the image without limit. After enough zoom-out steps the scale reaches zero or goes negative, and the image vanishes or flips. Zooming out should stop at a sensible minimum that each page can set.

Today the wheel handler adds 0.1 to `ImageScale` when `Delta` is positive and subtracts 0.1 otherwise. Nothing checks the result. A scale of 0.05 zoomed out once becomes about -0.05, and a Viewbox scaled to zero or below shows nothing or shows a mirrored image. The user then has to zoom back in blindly through the invalid range. Zooming in has no such failure mode, so only the downward direction needs a limit.

I want the floor to sit next to `DataContextData`, as a second attached property named `MinimumScale`. A page sets it in XAML the same way it already attaches the view model. It is a double defaulting to 0.1, which is one step, so a Viewbox that never sets it is still protected. I could hard-code the bound inside the handler instead. But the right minimum depends on the page's layout, and this class is already a place where per-element settings live. Clamping inside the view model's `ImageScale` setter would also work, but it belongs to another file and would affect every other writer of that property.

The handler reads the minimum from the sender, just as it reads the view model, so it always uses the current attached value. Zooming out is skipped when one more step would land below the minimum. The scale is never snapped to the minimum, for two reasons. First, I don't know whether `ImageScale` is float or double, so assigning a double to it might not compile. Second, the step stays a fixed 0.1, as the existing comment promises. Examples: at 0.15 with the default minimum, zooming out leaves 0.15, because 0.05 is below 0.1. At 1.0 it still gives 0.9. Zooming in is unchanged. Float drift from repeated steps can stop the scale one step early or late near the floor, but it can never cross it.

The comment above the branch needs a sentence about the floor. A test should cover three things: zooming out at 0.15 does nothing, zooming out at 1.0 still gives about 0.9, and a custom `MinimumScale` of 0.5 stops at 0.5 or above.

@@ -25,6 +25,22 @@
 
         public static readonly DependencyProperty DataContextDataProperty =
             DependencyProperty.RegisterAttached("DataContextData", typeof(StartPageViewModel), typeof(ViewBoxScaler), new PropertyMetadata(null, OnScaleBox));
+
+        public static double GetMinimumScale(DependencyObject obj)
+        {
+            return (double)obj.GetValue(MinimumScaleProperty);
+        }
+
+        public static void SetMinimumScale(DependencyObject obj, double value)
+        {
+            obj.SetValue(MinimumScaleProperty, value);
+        }
+
+        /// <summary>
+        /// Smallest ImageScale that zooming out with Ctrl and the wheel may reach. Defaults to 0.1.
+        /// </summary>
+        public static readonly DependencyProperty MinimumScaleProperty =
+            DependencyProperty.RegisterAttached("MinimumScale", typeof(double), typeof(ViewBoxScaler), new PropertyMetadata(0.1));
 
         /// <summary>
         /// Only a Viewbox gets the wheel handler; on other elements the property just holds the
@@ -56,12 +72,13 @@
                         // Each wheel event changes the scale by a fixed 0.1, whatever the size of
                         // Delta. For example, 1.0 becomes 1.1 when the wheel moves away from the
                         // user and 0.9 when it moves toward them. The event is not marked handled,
-                        // so it keeps routing.
+                        // so it keeps routing. Zooming out is skipped when another step would go
+                        // below the MinimumScale attached to the sender.
                         if (e.Delta > 0)
                         {
                             viewModel.ImageScale += 0.1f;
                         }
-                        else
+                        else if (viewModel.ImageScale - 0.1f >= GetMinimumScale(dependencyObject))
                         {
                             viewModel.ImageScale -= 0.1f;
                         }
